A navigator entry depends too heavily on how its values are typed in the XML. A treeopen element that is empty or holds anything but true or false makes building the tree fail altogether. White space around true leaves the two open-state flags contradicting each other, and around a view service it stops a folder being recognised. View service names also vary with the user's culture.

Names, guids and view services should come through without surrounding white space, and service names should be uppercased alike everywhere. Both open flags should always agree, with unreadable values meaning closed.

The trouble sits in how GetNodes turns the text of a navnode into properties. Every value is taken raw from the XML, and each line then applies its own idea of how tolerant to be. The clearest case is treeopen, which is read twice: IsSubTreeOpen goes through Convert.ToBoolean, while IsExpanded lowers the text and compares it with "true". These two readings accept different input, and the existing comment even says that the first one throws where the second one does not.

With an empty treeopen element, Value is an empty string, and Convert.ToBoolean raises a FormatException on it. Nothing in the loop catches that, so the exception leaves GetNodes, and because the method calls itself for children, it leaves every outer level as well. One bad flag on a deeply nested entry therefore costs the whole tree and not just that entry's state. The main page calls LoadNavigator with its tree, so the failure probably surfaces while that page is being set up.

White space gives a quieter fault. For a treeopen value of " true ", Convert.ToBoolean ignores the surrounding blanks and IsSubTreeOpen becomes true, but the lowered text " true " is not equal to "true", so IsExpanded becomes false. With one shared reading, both are true. For an empty element, where the present lines throw, both become false. The word "yes" also throws today and will also give false for both, which is what the IsExpanded comparison alone would already have said.

The same weakness affects the other values. A viewservice whose text is placed on its own line inside the element keeps its line breaks and indentation, since they are part of the element's text. ViewService then carries them, and the comparison with "folder" fails, so a folder is not marked as one. A gguid laid out that way keeps the blanks too, and any lookup by it would probably miss. The name attribute can carry stray blanks at either end in just the same manner, so I treat it alike instead of leaving one value with a different rule.

There is also a culture dependency in ToUpper. Under Turkish rules a lowercase i becomes a dotted capital, so a service written as "mailitem" would not come out as "MAILITEM" on such a machine. ToUpperInvariant gives "MAILITEM" everywhere. For the folder test I compare with StringComparison.OrdinalIgnoreCase, which needs no second case conversion. Whoever consumes ViewService probably compares it with plain uppercase names; that is worth checking, but plain uppercase is also what the present line yields under most cultures.

For the shape of the fix, I considered wrapping the Convert.ToBoolean call in a try block. That would stop the crash, but it would leave two readings of one element and so leave the white space disagreement in place. Casting the element to a nullable bool is tempting because it copes with a missing element, yet it still throws a FormatException on an empty or unknown value. bool.TryParse reports failure without throwing and ignores case, so "True" and "TRUE" keep working. I read treeopen once into a local and assign it to both properties in the same order as now.

The trimming belongs in one small helper that takes a string and returns an empty string for null. The explicit string conversions on XAttribute and XElement return null when the node is absent, so a missing name, gguid or viewservice still ends up as string.Empty, exactly as the present conditional expressions give. A second helper decides whether a text means true and builds on the first, so a missing treeopen still means false. The block for gwproperties stays conditional, so an entry without that element is left with whatever the model sets by default.

One question is whether "1" should count as true, since XML Schema allows it. Today it throws in one reading and would be false in the other, so no working file can depend on it being true. I keep to true and false and let everything else mean closed, which is the more cautious start for a tree. The drawback is that a typing mistake in treeopen now passes silently as a closed branch, but that is far milder than losing the navigator. The comment that describes the FormatException goes away with the behaviour, and the comments on the method and at the top should state the new rule.

GetNodes is internal and takes an XContainer, so a test inside the assembly can feed it a small parsed element. It should pin down that " true " sets both flags, that an empty value and "yes" clear both without an exception, and that the siblings of such an entry are still returned. It should also check that a viewservice of "Folder" surrounded by line breaks gives "FOLDER" with IsFolder true, that name and gguid lose outer blanks but keep inner ones, and that a service name containing an i comes out the same under a Turkish culture.

@@ -3,6 +3,9 @@
  * a Telerik tree view. LoadNavigator loads and parses the resource; GetNodes then recurses through
  * nested navnode elements, building each node's children before adding that node to its parent's
  * list.
+ *
+ * The resource is edited by hand, so values are read without the white space around them, and a
+ * treeopen value other than true or false simply means that the branch starts closed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +37,9 @@
             }
         }
 
+       // Builds the entries for the navnode elements directly below element, with their children.
+       // An unreadable property value only affects its own entry; it never stops the others from
+       // being built.
        internal ObservableCollection<NavigatorTreeModel> GetNodes(XContainer element, NavigatorTreeModel parent)
        {
            ObservableCollection<NavigatorTreeModel> result = new ObservableCollection<NavigatorTreeModel>();
@@ -41,20 +47,21 @@
            {
                NavigatorTreeModel entry = new NavigatorTreeModel(parent);
                entry.ParentNode = parent;
-               entry.Name = xEle.Attribute("name") == null ? string.Empty : xEle.Attribute("name").Value;
+               entry.Name = CleanText((string)xEle.Attribute("name"));
 
                XElement pro = xEle.Element("gwproperties");
                if (pro != null)
                {
-                   entry.Guid = pro.Element("gguid") == null ? string.Empty : pro.Element("gguid").Value;
-                   entry.ViewService = pro.Element("viewservice") == null ? string.Empty : pro.Element("viewservice").Value.ToUpper();
-                   // ViewService is uppercased above, so "Folder" becomes "FOLDER", then "folder",
-                   // and IsFolder is true.
-                   entry.IsFolder = "folder".Equals(entry.ViewService.ToLower());
-                   // Convert.ToBoolean throws FormatException on text other than true or false,
-                   // whereas IsExpanded below just compares the lowered text.
-                   entry.IsSubTreeOpen = pro.Element("treeopen") != null && Convert.ToBoolean(pro.Element("treeopen").Value);
-                   entry.IsExpanded = pro.Element("treeopen") != null && "true".Equals(pro.Element("treeopen").Value.ToLower());
+                   entry.Guid = CleanText((string)pro.Element("gguid"));
+                   // Uppercased independently of the user's culture: Turkish rules, for example,
+                   // would turn "i" into a dotted capital and change the service name.
+                   entry.ViewService = CleanText((string)pro.Element("viewservice")).ToUpperInvariant();
+                   // ViewService is uppercased above, so the comparison has to ignore case.
+                   entry.IsFolder = "folder".Equals(entry.ViewService, StringComparison.OrdinalIgnoreCase);
+                   // Both flags come from a single reading of treeopen, so they cannot disagree.
+                   bool treeOpen = IsTrue((string)pro.Element("treeopen"));
+                   entry.IsSubTreeOpen = treeOpen;
+                   entry.IsExpanded = treeOpen;
                }
                // Children are copied one by one because SubItems holds ITreeViewModel items, not
                // NavigatorTreeModel items.
@@ -66,6 +73,21 @@
            }
            return result;
        }
+
+        // Casting a missing attribute or element to string yields null, which becomes an empty
+        // string here.
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        // True only for the word "true" in any case; missing, empty or unknown text gives false
+        // instead of an exception.
+        private static bool IsTrue(string value)
+        {
+            bool result;
+            return bool.TryParse(CleanText(value), out result) && result;
+        }
 
         private static BitmapImage GetIconForIdentifier(string identifier, string size)
         {
